The recycle-bin service for teacher performance spells out the same facts about the bin's schema in several places. These are the bin's table name, the sixteen columns that move back into TeacherPerformance (written twice in one INSERT … SELECT), and the newest-first sort order (given once to the pager and again to the view). If anyone later adds or renames a column, or adjusts the order, the copies can drift apart. The restore would then fail inside its transaction, or the page order would disagree with the view order. Each of these facts should be stated once, with no change in behaviour.

This service describes one table, TeacherPerformanceRecycleBin, to the SQLDataHandler base class and adds two public operations on it, Paging and setRestore. Several schema facts are repeated across those members as literal strings. The table name appears in four places: at the start of the FROM source in DataFrom, in DataTableName, and in both restore statements. The list of columns that carry a row back to the main table is written out twice inside the single INSERT … SELECT in setRestore. The descending order "tp_rdate desc,tp_id desc" is passed to PageInfo and then typed again for dt.DefaultView.Sort.

The restore duplication is the riskiest. The INSERT column list and the SELECT column list must match position by position, or SQL Server either rejects the statement or, if the types happen to be compatible, silently puts values into the wrong columns. Today the two lists are identical. Any future change to them, such as a new tp_ column in both tables, has to be made twice with no check that the copies agree. A mismatch would not show until a restore runs. The catch block would then roll back and return 0, so the page would report that nothing was restored, with no clearer signal.

The sort order matters less but follows the same pattern. The comment above the PageInfo call says the view is sorted the same way as the page query. That holds only while two string literals stay equal.

My approach is to declare private constants at the top of the class: the bin table name, the main table name, the restore column list, the display column list used by Paging, the ascending key order given to PageInfo, and the newest-first order. Every member then reads from those. setRestore composes its INSERT with string.Format, so one RestoreColumns value fills both the INSERT and the SELECT column lists. The DELETE takes the table name the same way. DataTableName returns the constant. DataFrom concatenates it into the front of its verbatim join text, so the rest of the join chain stays exactly as written. Moving the display columns out of Paging is not about duplication. It puts every column fact about the bin in one block, where someone changing the schema will see them together.

I also considered collapsing the two SqlInList.Build calls into one and sharing the parameter array. I am leaving them apart. A SqlParameter can belong to only one SqlParameterCollection at a time, and the comment on those calls already explains that each statement gets its own array. Whether the helper detaches parameters after ExecuteNonQuery probably depends on SQLServerHepler, and I do not want this refactor to rely on that. Another option is to derive the INSERT columns from the display columns, but the two lists differ: the display list uses joined names like tb_name and includes tp_rdate, while the restore list uses foreign-key ids and leaves tp_rdate out on purpose. So they stay separate constants, and a short comment on RestoreColumns records that tp_rdate is excluded.

The resulting SQL must be the same statement as today. For the DELETE, the format becomes "DELETE  FROM {1} where tp_id in({0})" with the bin table name as argument 1. For a restore list of two ids, the current code sends the DELETE against TeacherPerformanceRecycleBin with whatever two placeholders SqlInList.Build returns, and the new code sends the same text. For the INSERT, not even whitespace inside the statement changes, because the column list already sat on one line. The placeholders from insertList still fill slot {0}. Because string.Format does not re-read the contents of an argument, nothing inside the parameter list can be mistaken for a format slot.

Paging keeps calling PageInfo with pageindex first and pagesize second. It passes the same three strings as before: the column list, "tp_rdate,tp_id" and "tp_rdate desc,tp_id desc". It sets the same "tp_rdate desc,tp_id desc" on the default view when rows come back. The page still receives the same DataTable, so ViewData.DataSource = service.Paging(pagesize, pageindex, out irecordcount) binds the same columns in the same order. setRestore(ids) returns the insert's row count as before, or 0 on an empty list or a failure.

DataTableName must return exactly "TeacherPerformanceRecycleBin". The base class probably uses that value in statements of its own, so the constant keeps that spelling. DataFrom has to produce the same text as before. The concatenation gives "(((((((" followed by the table name and then " tp inner join TeacherBasic …", which is the same string as today. All eight inner joins stay untouched, along with their behaviour of hiding bin rows that have no matching lookup row.

No comment becomes false. The remarks about tp_id being copied and tp_rdate not being copied still describe RestoreColumns. The note that both IN lists share names and values still describes the two Build calls. The ordering comment in Paging is now true by construction instead of by coincidence.

A test should pin down that the composed INSERT names the same columns, in the same order, on both sides. It should also check that a restore of two existing bin rows moves them with their tp_id intact and removes them from the bin. For Paging, a test should check that the first row of the sorted view has the greatest tp_rdate, and that a tie on tp_rdate is broken by the larger tp_id.

@@ -18,6 +18,36 @@
     /// </summary>
     public class TeacherPerformanceRecycleBin_Service : DataAccessHelper.SQLDataHandler
     {
+        #region 回收站结构
+        // 回收站表名与主表名
+        private const string RecycleBinTable = "TeacherPerformanceRecycleBin";
+        private const string MainTable = "TeacherPerformance";
+        // Columns copied back to the main table by setRestore; they are used for both the INSERT
+        // and the SELECT list so the two can never disagree. tp_rdate is deliberately left out.
+        private const string RestoreColumns = "tp_id,tp_tbid,tp_syid,tp_term,tp_slid,tp_scid,tp_geid,tp_class,tp_studNumber,tp_stid,tp_avg,tp_pass,tp_er,tp_etid,tp_idate,tp_user";
+        // Columns returned by Paging, resolved through the joins in DataFrom
+        private const string DisplayColumns = @"tp_id,
+                            tb_name,
+                            sy_name,
+                            tm_name,
+                            sl_name,
+                            sc_name,
+                            ge_name,
+                            tp_class,
+                            tp_studNumber,
+                            st_name,
+                            tp_avg,
+                            tp_pass,
+                            tp_er,
+                            et_name,
+                            tp_idate,
+                            tp_user,
+                            tp_rdate";
+        // Paging key order and the newest-first order shared by the query and the view
+        private const string PagingOrder = "tp_rdate,tp_id";
+        private const string NewestFirstOrder = "tp_rdate desc,tp_id desc";
+        #endregion
+
         #region 实现父类的抽象方法
         protected override string ConnectionString()
         {
@@ -26,7 +56,7 @@
         protected override string DataFrom()
         {
             //此处引用表，并为各表取别名
-            return @"(((((((TeacherPerformanceRecycleBin tp inner join TeacherBasic as tbaisc on tp.tp_tbid = tbaisc.tb_id)
+            return @"(((((((" + RecycleBinTable + @" tp inner join TeacherBasic as tbaisc on tp.tp_tbid = tbaisc.tb_id)
                     inner join School_Year as sy  on tp.tp_syid = sy.sy_id)
                     inner join Term as tm on tp.tp_term = tm.tm_id)
                     inner join School as sl on tp_slid=sl.sl_id)
@@ -42,7 +72,7 @@
 
         protected override string DataTableName()
         {
-            return "TeacherPerformanceRecycleBin";
+            return RecycleBinTable;
         }
 
         protected override string EditColumns()
@@ -66,31 +96,13 @@
         /// <returns>结果集</returns>
         public DataTable Paging(int pagesize, int pageindex, out int count)
         {
-            string columns = @"tp_id,
-                            tb_name,
-                            sy_name,
-                            tm_name,
-                            sl_name,
-                            sc_name,
-                            ge_name,
-                            tp_class,
-                            tp_studNumber,
-                            st_name,
-                            tp_avg,
-                            tp_pass,
-                            tp_er,
-                            et_name,
-                            tp_idate,
-                            tp_user,
-                            tp_rdate";
-
             // Pages are ordered by tp_rdate, then tp_id, and the view is sorted descending, so
             // bound controls show the latest tp_rdate first. As elsewhere, pageindex is passed
             // before pagesize.
-            DataTable dt = this.PageInfo(pageindex, pagesize, columns, "tp_rdate,tp_id", "tp_rdate desc,tp_id desc", out count);
+            DataTable dt = this.PageInfo(pageindex, pagesize, DisplayColumns, PagingOrder, NewestFirstOrder, out count);
             if (dt.Rows.Count > 0)
             {
-                dt.DefaultView.Sort = "tp_rdate desc,tp_id desc";
+                dt.DefaultView.Sort = NewestFirstOrder;
             }
             return dt;
         }
@@ -122,17 +134,17 @@
                 try
                 {
                     //1.加入主表
-                    string sql1 = string.Format(@"INSERT INTO TeacherPerformance
-                    (tp_id,tp_tbid,tp_syid,tp_term,tp_slid,tp_scid,tp_geid,tp_class,tp_studNumber,tp_stid,tp_avg,tp_pass,tp_er,tp_etid,tp_idate,tp_user)
-                    SELECT tp_id,tp_tbid,tp_syid,tp_term,tp_slid,tp_scid,tp_geid,tp_class,tp_studNumber,tp_stid,tp_avg,tp_pass,tp_er,tp_etid,tp_idate,tp_user
-                    FROM TeacherPerformanceRecycleBin WHERE tp_id IN({0})", insertList);
+                    string sql1 = string.Format(@"INSERT INTO {1}
+                    ({2})
+                    SELECT {2}
+                    FROM {3} WHERE tp_id IN({0})", insertList, MainTable, RestoreColumns, RecycleBinTable);
                     // tp_id is copied with the data, so a restored row keeps its key, but tp_rdate
                     // is not among the copied columns. The count returned to the caller is this
                     // insert's row count. Inserting before deleting means a failed insert never
                     // loses a bin row.
                     effectRows = DataAccessHelper.SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, sql1, insertParams);
                     //2.从回收站中删除
-                    string sql2 = string.Format("DELETE  FROM TeacherPerformanceRecycleBin where tp_id in({0})", deleteList);
+                    string sql2 = string.Format("DELETE  FROM {1} where tp_id in({0})", deleteList, RecycleBinTable);
                     DataAccessHelper.SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, sql2, deleteParams);
                     // The commit happens only after both statements have succeeded.
                     tran.Commit();
